The update tests leave several promises of the update check unpinned. The first case claims that new files take the server's timestamp but only checks the changed file, and never looks at the file that was already current. Nothing covers a target folder that is already up to date, a second numbered backup folder on the same day, a check with backup copies turned off, or a skipped name that already exists locally. Cancelling is checked only for the missing file, not for the finish report. These cases should be covered so regressions in them show up.

The fixture gives me a temporary server root through ServerFile, a Target folder, a Url and a Stamp, and each case builds an UpdateClient, hooks a few events and calls Check(12, debug, Target, false). The header comment promises that new and changed files take the server's timestamp, but the first case only asserts the stamp of changed.txt. new.txt is checked for content alone. equal.txt is set up carefully with matching content and Stamp, and it matters to the count of 2, yet the case never checks that the file is still there with the same content and stamp afterwards.

The cheapest sharpening is in that first case. Next to the existing stamp check for changed.txt, I assert that new.txt also carries Stamp, and that equal.txt still reads "equal" with Stamp as its last write time. Nothing there is loosened. Three assertions simply join the ones already there.

The count of 2 proves that an equal file is not counted when other files change. It does not prove what happens when nothing changes at all. A folder that is already current is the most common state a client finds, so I want a case where the only server file, listed from <root>/12 because debug is empty, matches the local copy in content and Stamp. Copies are switched on there on purpose. With _MakeCopyOfUpdatesFiles true, a client that wrongly treated the file as changed would both fetch it and open a dated folder. The case expects Check to return true, OnFinishFiles to report 0, OnUpdateDirCreated never to fire, and no <yyMMdd> folder to exist under Target.

The second case establishes that when <yyMMdd> already exists, the folder created is <yyMMdd>01. That covers only the first step of the numbering. An update run twice on one day with copies on would already have <yyMMdd>01 in place, so the next name is the interesting one. The same case shape fits here: create both <yyMMdd> and <yyMMdd>01 first, and expect the Message of OnUpdateDirCreated to end in <yyMMdd>02 and to hold the old changed.txt. The <yyMMdd>01 folder must not receive the file. On a day whose yyMMdd text is 240315, the existing case expects 24031501. The new one, with 24031501 also present, expects 24031502 and no changed.txt inside 24031501.

I derive that expectation from the naming the existing case already pins, a two-digit suffix after the date. I do not reach for another scheme. If the client numbers differently beyond 01, this case is exactly where that should surface.

The opposite switch is not exercised anywhere. Every case that mentions _MakeCopyOfUpdatesFiles sets it to true, so a client that keeps old files regardless of the switch would pass. I add a case that sets it to false explicitly rather than relying on a default I cannot read from these lines. A changed file on the server must then simply replace the local one. The expectations are "server" in changed.txt, no OnUpdateDirCreated message, and no <yyMMdd> folder.

AddNotToDownload is tested only where the skipped file does not exist locally. The assertion there is that skipped.txt does not appear in Target. That does not tell me what happens to a local file of the same name. A client could, for example, delete or overwrite it while still honouring the skip for downloads. I add a case with a local skipped.txt holding "local" and the name registered. The expectations are that the file still reads "local" and that OnFinishFiles reports 0, because the skipped file was the only one on offer. I keep this separate from the existing skip case, since putting a local file there would change what that case asserts.

The cancel case checks CanceledAction and the absence of new.txt. A cancelled check that still raised OnFinishFiles would tell a GUI that files were processed. I add a flag set from an OnFinishFiles handler and assert that it stays false after Check returns false. The handler goes next to the existing OnUpdate handler, and the assertion goes after the existing ones, so the order of the current checks does not change.

The one edge to watch is the date. One of the new cases computes DateTime.Now.ToString("yyMMdd") before Check, the same way the existing cases do. A run across midnight would be just as fragile as in those cases, so I do not invent anything new there. In the no-copy and already-current cases, I check the folder name computed after the call, in the format the existing cases also rely on.

Another edge is the value of updatedFiles when OnFinishFiles might not fire. I initialise it to -1 as the first case does. An assertion of 0 then fails loudly if the event never comes, rather than passing on a default of 0.

I stay within what the file already uses: the two UpdateClient constructors, Check, AddNotToDownload, _MakeCopyOfUpdatesFiles, the event delegates in the same anonymous-delegate style, File and Directory from System.IO, and xunit's Assert. No new import is needed. Assert.Null and Assert.False come from the Xunit namespace already imported. The test names describe the behaviour in the same verbose style as the current ones.

Last, the header comment lists the covered cases, and it would become incomplete. I extend it to name the current-folder case, the next free dated folder, copies being off and the local copy of a skipped name. The rest of its wording stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs UpdateClient.Check against an UpdateService rooted in a temporary folder and inspects the
  * target folder afterwards. The cases cover new and changed files taking the server's timestamp,
- * old files kept in a dated folder, a skipped name, the client built with a boolean, cancelling
- * from an OnUpdate handler, and a double registration of the progress extension.
+ * a file that is already current being left alone, old files kept in the next free dated folder
+ * or not kept at all when copies are off, a skipped name whose local copy stays as it is, the
+ * client built with a boolean, cancelling from an OnUpdate handler, and a double registration of
+ * the progress extension.
  */
 using System;
 using System.IO;
@@ -37,8 +39,33 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(Target, "new.txt")));
             Assert.Equal("server", File.ReadAllText(Path.Combine(Target, "changed.txt")));
             Assert.Equal(Stamp, File.GetLastWriteTime(Path.Combine(Target, "changed.txt")));
+            Assert.Equal(Stamp, File.GetLastWriteTime(Path.Combine(Target, "new.txt")));
+            Assert.Equal("equal", File.ReadAllText(Path.Combine(Target, "equal.txt")));
+            Assert.Equal(Stamp, File.GetLastWriteTime(Path.Combine(Target, "equal.txt")));
             Assert.Equal(2, updatedFiles);
             Assert.Equal(100, progress);
+        }
+
+        [Fact]
+        public void Check_ReportsNoUpdatesWhenFolderIsCurrent()
+        {
+            // Same content and the same Stamp as the server copy: nothing is fetched, nothing is
+            // kept in a dated folder, and OnFinishFiles reports 0.
+            ServerFile("12/equal.txt", "equal");
+            File.WriteAllText(Path.Combine(Target, "equal.txt"), "equal");
+            File.SetLastWriteTime(Path.Combine(Target, "equal.txt"), Stamp);
+            BrariVia.Update.UpdateClient client = new BrariVia.Update.UpdateClient(Url);
+            client._MakeCopyOfUpdatesFiles = true;
+            Int32 updatedFiles = -1;
+            String created = null;
+            client.OnFinishFiles += delegate(object sender, int UpdatedFiles) { updatedFiles = UpdatedFiles; };
+            client.OnUpdateDirCreated += delegate(object sender, String Message) { created = Message; };
+
+            Assert.True(client.Check(12, "", Target, false));
+
+            Assert.Equal(0, updatedFiles);
+            Assert.Null(created);
+            Assert.False(Directory.Exists(Path.Combine(Target, DateTime.Now.ToString("yyMMdd"))));
         }
 
         [Fact]
@@ -67,6 +94,44 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(created, "changed.txt")));
             Assert.Equal("server", File.ReadAllText(Path.Combine(Target, "changed.txt")));
             Assert.False(File.Exists(Path.Combine(Target, "skipped.txt")));
+        }
+
+        [Fact]
+        public void Check_KeepsOldFileInFolderAfterExistingNumberedOne()
+        {
+            ServerFile("12/changed.txt", "server");
+            File.WriteAllText(Path.Combine(Target, "changed.txt"), "old");
+            // <yyMMdd> and <yyMMdd>01 are both taken, so the next free name is <yyMMdd>02.
+            String today = DateTime.Now.ToString("yyMMdd");
+            Directory.CreateDirectory(Path.Combine(Target, today));
+            Directory.CreateDirectory(Path.Combine(Target, today + "01"));
+            BrariVia.Update.UpdateClient client = new BrariVia.Update.UpdateClient(Url);
+            client._MakeCopyOfUpdatesFiles = true;
+            String created = null;
+            client.OnUpdateDirCreated += delegate(object sender, String Message) { created = Message; };
+
+            Assert.True(client.Check(12, "", Target, false));
+
+            Assert.Equal(today + "02", Path.GetFileName(created));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(created, "changed.txt")));
+            Assert.False(File.Exists(Path.Combine(Path.Combine(Target, today + "01"), "changed.txt")));
+        }
+
+        [Fact]
+        public void Check_WithoutCopiesReplacesFileInPlace()
+        {
+            ServerFile("12/changed.txt", "server");
+            File.WriteAllText(Path.Combine(Target, "changed.txt"), "old");
+            BrariVia.Update.UpdateClient client = new BrariVia.Update.UpdateClient(Url);
+            client._MakeCopyOfUpdatesFiles = false;
+            String created = null;
+            client.OnUpdateDirCreated += delegate(object sender, String Message) { created = Message; };
+
+            Assert.True(client.Check(12, "", Target, false));
+
+            Assert.Null(created);
+            Assert.False(Directory.Exists(Path.Combine(Target, DateTime.Now.ToString("yyMMdd"))));
+            Assert.Equal("server", File.ReadAllText(Path.Combine(Target, "changed.txt")));
         }
 
         [Fact]
@@ -91,6 +156,23 @@
         }
 
         [Fact]
+        public void Check_LeavesLocalCopyOfSkippedNameAlone()
+        {
+            // A skipped name that already exists locally is neither replaced nor removed.
+            ServerFile("12/skipped.txt", "server");
+            File.WriteAllText(Path.Combine(Target, "skipped.txt"), "local");
+            BrariVia.Update.UpdateClient client = new BrariVia.Update.UpdateClient(Url);
+            client.AddNotToDownload("skipped.txt");
+            Int32 updatedFiles = -1;
+            client.OnFinishFiles += delegate(object sender, int UpdatedFiles) { updatedFiles = UpdatedFiles; };
+
+            Assert.True(client.Check(12, "", Target, false));
+
+            Assert.Equal("local", File.ReadAllText(Path.Combine(Target, "skipped.txt")));
+            Assert.Equal(0, updatedFiles);
+        }
+
+        [Fact]
         public void CancelAction_StopsCheckBeforeFiles()
         {
             ServerFile("12/new.txt", "new");
@@ -98,11 +180,14 @@
             // Cancelling while "get plugins" is reported must make Check return false and set
             // CanceledAction before new.txt is fetched.
             client.OnUpdate += delegate(object sender, String Message) { if (Message == "get plugins") client.CancelAction(); };
+            bool finished = false;
+            client.OnFinishFiles += delegate(object sender, int UpdatedFiles) { finished = true; };
 
             Assert.False(client.Check(12, "", Target, false));
 
             Assert.True(client.CanceledAction);
             Assert.False(File.Exists(Path.Combine(Target, "new.txt")));
+            Assert.False(finished);
         }
 
         [Fact]
